When generateMotionInstruction returns an error because a pose's posture cannot be read, for example a TurnCircle with fewer than six entries, `data` has already been replaced by a request for the new targets with placeholder postures. With two poses it can even mix one real posture with one placeholder. That looks like a usable motion request but is not what was asked for. A failed call should leave `data` exactly as it was; successful calls must produce the same content as today. If both poses are faulty, the error may now describe the first pose's posture rather than the second pose's fault.

The weakness is in the order of work. The single-pose summary says it outright: `data` is assigned first with default postures, and the real posture is put in afterwards. Anything that throws in that second step leaves the method returning an error while `data` already describes the new motion, only with the wrong arm configuration.

The second step really can throw. It reads TurnCircle at indices 0 to 5, so a collection with fewer than six entries fails partway, and the existing comment says the catch turns that into a -255 status. The status is right. What is wrong is the state left behind, because the tree now in `data` is complete in shape and gives no hint that its posture is a placeholder.

Take a single pose whose posture has ArmLeftRight 0, the other flags 1, and a TurnCircle of four entries. Under the present lines `data` ends up with the new joint and Cartesian values, all four flags at 1 and six zero turns, and the call returns -255. The flag that should be 0 reads 1. Under the new lines the read of index 4 throws while the tree is still being constructed, so the assignment never happens and `data` keeps whatever it held before the call.

The two-pose overload is worse, since its overrides run one after the other. Suppose pose1 has a sound posture with six turn values and pose2 has only three. Today targets index 0 gets its real posture, then the pose2 block throws, and targets index 1 is left with -255 in every flag and six zero turns. The result is a half-applied request. Afterwards, the same input returns the same kind of error and neither target reaches `data`.

This matters because of how the object is used. Callers in the motion code write motion_type, vel and acc into `web.data` after a generate call and then wrap that same object as request parameters. They probably check the status in between, but I would rather not have a misleading request sitting there if one path does not. That is worth checking separately; it does not change what this class should guarantee.

The cleanest cure is to settle the posture before the assignment takes place. In C#, an object initializer fills a temporary object, and the target of the assignment changes only once the whole expression has been evaluated. If the posture is computed inside the initializer, at the spot where the default posture sits now, any exception from it arrives before `data` is touched. No rollback and no extra flag is needed.

I considered a smaller route: build into a local variable, run the overrides on that, and assign `data` just before returning OK. It would work, but it keeps the pattern of writing a default posture only to replace it, and it depends on the final assignment staying last in both overloads. It also keeps three nearly identical copies of the TurnCircle reading. Since the cause is that the default and the override are two separate steps, joining them into one removes the gap itself.

So I introduce a private static createPosture that takes the pose and the value for unset flags. When the pose has no posture it returns a block with that value in the four flags and six zero turns; otherwise it copies the pose's flags and its first six turn values. It takes the MotionPose rather than the posture object, so the null test on CartData.Posture lives in one place and the overloads do not repeat it.

The default value has to be a parameter because the overloads disagree. The single-pose request uses 1 for each flag and the two-pose request uses -255. I do not know that the receiving side treats these alike, so I keep each as it is: the single call passes 1 and both two-pose calls pass -255. Unifying them would change the content of successful requests, which is outside this task.

For valid input the finished tree is the same as before. A pose without a posture gets its overload's default flags and six zeros. A pose with one gets ArmLeftRight, ArmBackFront, ArmUpDown and WristFlip, plus turn values 0 to 5 in order. A TurnCircle longer than six is still accepted and the extra entries are still ignored. I do not pad a short one with zeros, because guessing the turns of an arm would be worse than refusing.

One side effect deserves mention. In the two-pose overload, the posture of pose1 is now read before the data of pose2. If pose1 has a short TurnCircle and pose2 is null, today the null pose2 fails first while the tree is built; afterwards the short TurnCircle of pose1 does. Either way the call fails, but the message describes a different fault. With only one faulty pose, the same exception surfaces as now. For the single pose the order does not move, because the posture is still evaluated after the joint and Cartesian values.

Several comments become false with this and need mending. The file header and the class summary both say that every generate call overwrites the tree, which should now be said only of successful ones. The single-pose summary describes the very defect being removed, and the two-pose summary refers to a default-then-override pattern that no longer exists. The note about TurnCircle needing six entries still holds, so it moves to where the reading now happens.

A test should pin down the failure state first. Generate a good request, keep the reference to `data`, then call again with a posture that has a short TurnCircle, and assert that the status is not OK and that `data` is the same reference as before. The two-pose overload needs this twice, once with the short collection in pose1 and once in pose2, since the pose2 case is the one that used to leave a mixture.

Alongside that, a few cases should hold the successful output still: a pose without a posture giving flags of 1 in the single request and -255 in the two-pose request, and a pose with distinct flags and turns such as 1 to 6 showing that each value lands in its own field. For two poses, one with a posture and one without is the useful case, because it shows that createPosture treats each target independently. Serialized text is a good thing to compare there, as it is what the receiver finally gets.

@@ -1,6 +1,6 @@
 /*
- * Builds a JSON-ready motion request from one or two MotionPose targets. Each
- * generateMotionInstruction call throws away the previous `data` tree and fills a new one with
+ * Builds a JSON-ready motion request from one or two MotionPose targets. Each successful
+ * generateMotionInstruction call throws away the previous `data` tree and puts in a new one with
  * fixed settings plus each pose's coordinate type, joint values, Cartesian position and, when
  * given, posture. The nested classes match the JSON layout. Their members are internal but carry
  * JsonProperty, so Newtonsoft still writes them. Exceptions while building are caught and returned
@@ -13,8 +13,9 @@
 namespace Lanvilia.IR.Motion
 {
     /// <summary>
-    /// Holds a single mutable `data` tree that each generate call overwrites, so callers should
-    /// read or serialize it right after a successful call and before the next one.
+    /// Holds a single mutable `data` tree that each successful generate call replaces, so callers
+    /// should read or serialize it right after such a call and before the next one. A failed call
+    /// leaves `data` as it was.
     /// </summary>
     public class MotionInstructionWeb
     {
@@ -35,9 +36,8 @@
         }
 
         /// <summary>
-        /// Builds a one-target request in two steps: a full default tree, then an optional posture
-        /// override. Because `data` is assigned before the override, a failure in the override
-        /// returns an error while `data` still holds the default-posture tree.
+        /// Builds a one-target request, posture included, and assigns it to `data` only once the
+        /// whole tree is complete. A failure returns an error and leaves `data` unchanged.
         /// </summary>
         internal StatusCode generateMotionInstruction(MotionPose pose)
         {
@@ -93,17 +93,7 @@
                                 {
                                     data = new List<double>() { pose.CartData.Position.X, pose.CartData.Position.Y, pose.CartData.Position.Z, pose.CartData.Position.C, pose.CartData.Position.B, pose.CartData.Position.A }
                                 },
-                                posture = new Posture()
-                                {
-                                    arm_left_right = 1,
-                                    arm_back_front = 1,
-                                    arm_up_down = 1,
-                                    wrist_flip = 1,
-                                    turn_cycle = new TurnCycle()
-                                    {
-                                        data = new List<int>() { 0, 0, 0, 0, 0, 0 }
-                                    }
-                                }
+                                posture = createPosture(pose, 1)
                             }
                         }
                     },
@@ -117,28 +107,6 @@
                     },
                 };
 
-                // With no posture on the pose, the defaults of 1 for each arm and wrist flag and
-                // six zero turn values stay in place.
-                if (pose.CartData.Posture != null)
-                {
-                    // Reads TurnCircle indices 0 to 5, so it needs at least six entries. A shorter
-                    // collection throws, and the catch below turns that into a -255 status.
-                    Posture posture = new Posture()
-                    {
-                        arm_left_right = pose.CartData.Posture.ArmLeftRight,
-                        arm_back_front = pose.CartData.Posture.ArmBackFront,
-                        arm_up_down = pose.CartData.Posture.ArmUpDown,
-                        wrist_flip = pose.CartData.Posture.WristFlip,
-                        turn_cycle = new TurnCycle()
-                        {
-                            data = new List<int>() { pose.CartData.Posture.TurnCircle[0], pose.CartData.Posture.TurnCircle[1], pose.CartData.Posture.TurnCircle[2], pose.CartData.Posture.TurnCircle[3], pose.CartData.Posture.TurnCircle[4], pose.CartData.Posture.TurnCircle[5] }
-                        }
-                    };
-                    // Replaces the whole default Posture object for the only target rather than
-                    // editing its fields.
-                    data.targets[0].pose.posture = posture;
-                }
-
                 return StatusCode.OK;
             }
             catch (Exception e)
@@ -150,8 +118,46 @@
         }
 
         /// <summary>
-        /// Builds a two-target request, with pose1 at targets index 0 and pose2 at index 1. It
-        /// follows the same default-then-override pattern as the single-pose overload. Its
+        /// Builds the posture block of one target. It is called while the request tree is still
+        /// being constructed, so an exception here is raised before `data` is assigned.
+        /// </summary>
+        private static Posture createPosture(MotionPose pose, int defaultFlag)
+        {
+            // With no posture on the pose, each arm and wrist flag gets the overload's default
+            // and the turn values are six zeros.
+            if (pose.CartData.Posture == null)
+            {
+                return new Posture()
+                {
+                    arm_left_right = defaultFlag,
+                    arm_back_front = defaultFlag,
+                    arm_up_down = defaultFlag,
+                    wrist_flip = defaultFlag,
+                    turn_cycle = new TurnCycle()
+                    {
+                        data = new List<int>() { 0, 0, 0, 0, 0, 0 }
+                    }
+                };
+            }
+
+            // Reads TurnCircle indices 0 to 5, so it needs at least six entries. A shorter
+            // collection throws, and the calling overload turns that into a -255 status.
+            return new Posture()
+            {
+                arm_left_right = pose.CartData.Posture.ArmLeftRight,
+                arm_back_front = pose.CartData.Posture.ArmBackFront,
+                arm_up_down = pose.CartData.Posture.ArmUpDown,
+                wrist_flip = pose.CartData.Posture.WristFlip,
+                turn_cycle = new TurnCycle()
+                {
+                    data = new List<int>() { pose.CartData.Posture.TurnCircle[0], pose.CartData.Posture.TurnCircle[1], pose.CartData.Posture.TurnCircle[2], pose.CartData.Posture.TurnCircle[3], pose.CartData.Posture.TurnCircle[4], pose.CartData.Posture.TurnCircle[5] }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a two-target request, with pose1 at targets index 0 and pose2 at index 1. Like
+        /// the single-pose overload, it assigns `data` only once both targets are complete. Its
         /// constants differ in offsets, default posture and signal output.
         /// </summary>
         internal StatusCode generateMotionInstruction(MotionPose pose1, MotionPose pose2)
@@ -207,17 +213,7 @@
                                 {
                                     data = new List<double>() { pose1.CartData.Position.X, pose1.CartData.Position.Y, pose1.CartData.Position.Z, pose1.CartData.Position.C, pose1.CartData.Position.B, pose1.CartData.Position.A }
                                 },
-                                posture = new Posture()
-                                {
-                                    arm_left_right = -255,
-                                    arm_back_front = -255,
-                                    arm_up_down = -255,
-                                    wrist_flip = -255,
-                                    turn_cycle = new TurnCycle()
-                                    {
-                                        data = new List<int>() { 0, 0, 0, 0, 0, 0 }
-                                    }
-                                }
+                                posture = createPosture(pose1, -255)
                             }
                         },
                         new Targets()
@@ -233,17 +229,7 @@
                                 {
                                     data = new List<double>() { pose2.CartData.Position.X, pose2.CartData.Position.Y, pose2.CartData.Position.Z, pose2.CartData.Position.C, pose2.CartData.Position.B, pose2.CartData.Position.A }
                                 },
-                                posture = new Posture()
-                                {
-                                    arm_left_right = -255,
-                                    arm_back_front = -255,
-                                    arm_up_down = -255,
-                                    wrist_flip = -255,
-                                    turn_cycle = new TurnCycle()
-                                    {
-                                        data = new List<int>() { 0, 0, 0, 0, 0, 0 }
-                                    }
-                                }
+                                posture = createPosture(pose2, -255)
                             }
                         }
                     },
@@ -257,45 +243,6 @@
                     },
                 };
 
-                // The two posture overrides run in order and each can fail alone. If pose2's
-                // posture throws, pose1's override is already in `data` when the error status is
-                // returned.
-                if (pose1.CartData.Posture != null)
-                {
-                    Posture posture = new Posture()
-                    {
-                        arm_left_right = pose1.CartData.Posture.ArmLeftRight,
-                        arm_back_front = pose1.CartData.Posture.ArmBackFront,
-                        arm_up_down = pose1.CartData.Posture.ArmUpDown,
-                        wrist_flip = pose1.CartData.Posture.WristFlip,
-                        turn_cycle = new TurnCycle()
-                        {
-                            data = new List<int>() { pose1.CartData.Posture.TurnCircle[0], pose1.CartData.Posture.TurnCircle[1], pose1.CartData.Posture.TurnCircle[2], pose1.CartData.Posture.TurnCircle[3], pose1.CartData.Posture.TurnCircle[4], pose1.CartData.Posture.TurnCircle[5] }
-                        }
-                    };
-                    data.targets[0].pose.posture = posture;
-                }
-
-                // Uses the same six-entry TurnCircle requirement as the pose1 block, checked on
-                // pose2's own posture.
-                if (pose2.CartData.Posture != null)
-                {
-                    Posture posture = new Posture()
-                    {
-                        arm_left_right = pose2.CartData.Posture.ArmLeftRight,
-                        arm_back_front = pose2.CartData.Posture.ArmBackFront,
-                        arm_up_down = pose2.CartData.Posture.ArmUpDown,
-                        wrist_flip = pose2.CartData.Posture.WristFlip,
-                        turn_cycle = new TurnCycle()
-                        {
-                            data = new List<int>() { pose2.CartData.Posture.TurnCircle[0], pose2.CartData.Posture.TurnCircle[1], pose2.CartData.Posture.TurnCircle[2], pose2.CartData.Posture.TurnCircle[3], pose2.CartData.Posture.TurnCircle[4], pose2.CartData.Posture.TurnCircle[5] }
-                        }
-                    };
-                    // Index 1 is always present because the targets list above is built with
-                    // exactly two entries.
-                    data.targets[1].pose.posture = posture;
-                }
-
                 return StatusCode.OK;
             }
             catch (Exception e)
